A localized line on the timeline always appears in full on the first frame of its clip. Only its colour changes after that, so dialogue cannot be paced like spoken text. I want a clip to be able to uncover its line character by character, with a per-clip choice of how far into the clip the whole line is readable. Translations of any length must finish by that point, and scrubbing must show the right amount. The speaker sprite should be there from the start. Existing clips must look as they do now, and no text may stay cut off afterwards.

When a clip starts, the behaviour sets the start colour and refreshes the string with entryKey, and if there is a speaker sprite it inserts the sprite tag in front. From then on the complete line is in the TMP_Text. ProcessFrame only computes how far the clip has run and lerps the colour with that value. Nothing controls how much of the line is visible, so the text is always all there from the first frame.

The closest thing to pacing today is fading from a transparent start colour to an opaque end colour. That brings up every character equally, so the player can still read the end of the sentence as soon as the start. For a line that may have a voice playing over it, what is missing is a reveal in reading order.

TextMeshPro already has what this needs: maxVisibleCharacters limits how many laid-out characters are drawn, without touching the string. The alternative is to cut the string itself with SetText each frame. That would slice through rich text tags, including the sprite tag this class inserts, and would let the layout reflow as words grow. Limiting visibility keeps the final line breaks in place from the first frame and leaves the localized string whole.

The next question is the pace. A fixed number of characters per second is the familiar typewriter setting, but it suits a localized component badly. A short sentence in one language can be twice as long in another, and at a fixed speed the longer one may still be incomplete when its clip ends. I therefore tie the reveal to a fraction of the clip. The author picks the point where the line must be complete, and every translation spreads itself over the same span.

ProcessFrame already has the right input, namely time divided by duration. I move that division into ClipProgress so that the colour fade and the reveal share one definition of progress. The colour result stays the same, because it is the same quotient with the same cast, passed to the same Color.Lerp. Deriving the visible count from progress, and not accumulating it per frame, also means that scrubbing backwards hides characters again without any extra state.

Take a twenty-character line without a speaker in a four second clip, with the reveal set to finish at 0.5. At time 0 the present code shows all twenty characters. With the reveal on, progress is 0 and the limit is 0, so nothing is drawn yet. At time 1 progress is 0.25, which is half of 0.5, so ten characters are visible. At time 2 progress reaches 0.5 and the whole line is shown for the rest of the clip.

The speaker sprite needs care, because TextMeshPro counts a sprite as one character. If it were treated like any letter, the portrait would be missing at the start and then pop in as the first step of the reveal. I record a mark length of 1 when the tag is inserted and 0 otherwise, and apply the reveal only to the remainder. The same line with a speaker has twenty-one characters, so it shows just the sprite at time 0 and eleven characters at time 1.

The character count has to belong to the line that was just set. TextMeshPro fills textInfo when it generates the mesh, which normally happens later than OnBehaviourPlay, so reading it straight away could give the count of the previous or the emptied text. I call ForceMeshUpdate once when the reveal begins, after the sprite has been inserted. Later frames read the current count from textInfo, so a string that changes during the clip is followed once its mesh is rebuilt. The cost is one additional mesh generation per revealing clip.

When progress reaches the chosen fraction, I set the limit to 99999, the value a TMP_Text starts with, and not to the exact count. That way a string that grows after that point is not clipped. Checking this before doing the division also means a fraction of zero can never be divided by: progress of 0 against a fraction of 0 already counts as finished. The inspector range starts at 0.01 anyway, so this only guards against odd saved data.

The limit lives on the bound text component and outlasts the clip, so it must be lifted again. Pausing already blanks the string and applies the end colour, and lifting the limit belongs right after that. It is not enough alone, though. A graph can be torn down in the middle of a clip, and I would not rely on the pause path doing its cleanup in that case. So the behaviour remembers which text it is driving and also releases it in OnPlayableDestroy. The null check there covers a text object that has already been destroyed with its scene.

I considered remembering the limit found at the start and putting that back. With two clips following each other on the same text, the second could start before the first has let go, save a half-revealed count and restore it for good. Always returning to the TextMeshPro default avoids that. The price is that a text component on which someone has deliberately set another limit loses it after a revealing clip, which seems the smaller risk and is confined to clips that opt in.

A clip can also begin playing somewhere other than its first frame, for instance when the director resumes. For that reason the reveal starts from the current progress and not from zero. If the time is not settled yet at that moment, the next ProcessFrame corrects the limit, since it recalculates it from scratch.

The setting is off by default, and a clip without it never touches maxVisibleCharacters, so clips already saved keep their look. The clip asset serializes this behaviour and hands it to ScriptPlayable.Create, and neither that nor the existing properties need to change. I expose the two new values through read-only properties, like the colours. If there is a custom inspector that draws fields one by one, it probably needs to draw them too, which is still to be checked.

A test should drive a clip at times 0, 1 and 2 of the example, with and without a speaker, and check the limits 0, 10 and unrestricted, then 1, 11 and unrestricted. It should step back from time 2 to time 1 and see ten again. It should also destroy the graph halfway and confirm that the limit is lifted. A last case should play a clip with the reveal off on a text with a custom limit and check that the limit is untouched.

@@ -2,8 +2,9 @@
  * Per-clip behaviour that shows a localized line through the LocalizeString bound to its track. On
  * play it clears the text, applies the start colour and refreshes the string with entryKey. It
  * then optionally prefixes a speaker sprite tag and plays a MasterAudio sound named by the same
- * key. Each frame it fades the text colour from start to end across the clip. When it is paused it
- * blanks the string and applies the end colour.
+ * key. Each frame it fades the text colour from start to end across the clip and, if the clip asks
+ * for it, uncovers the line character by character. When it is paused it blanks the string, applies
+ * the end colour and lifts the character limit of the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     [System.Serializable]
     public class LocalizeTextBehaviour : PlayableBehaviour
     {
+        /// <summary>
+        /// The character limit a TMP_Text starts with. Setting it shows the whole line.
+        /// </summary>
+        const int AllCharacters = 99999;
+
         [SerializeField]
         DemoSceneSpeakerMasterData speakerMasterData;
 
@@ -38,6 +44,18 @@
         [SerializeField]
         Color endFontColor = Color.white;
 
+        /// <summary>
+        /// When true the line appears character by character instead of all at once.
+        /// </summary>
+        [SerializeField]
+        bool isRevealText = false;
+
+        /// <summary>
+        /// Part of the clip after which the whole line is visible: 0.5 finishes halfway through.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)]
+        float revealEndRatio = 0.5f;
+
         [SerializeField]
         bool isPlayVoice = true;
 
@@ -46,6 +64,17 @@
         /// </summary>
         bool isEnterClip = false;
 
+        /// <summary>
+        /// The text whose character limit this clip is driving, or null while it drives none.
+        /// </summary>
+        TMP_Text revealingText = null;
+
+        /// <summary>
+        /// 1 when the line starts with a speaker sprite, which TextMeshPro counts as one
+        /// character, otherwise 0. The reveal shows this part from the start.
+        /// </summary>
+        int speakerMarkLength = 0;
+
         public int SpeakerSelectIndex { get{ return speakerSelectIndex; } }
 
         public int SpriteTableIndex { get{ return spriteTableIndex; } }
@@ -55,6 +84,10 @@
         public Color StartFontColor { get{ return startFontColor; } }
 
         public Color EndFontColor { get{ return endFontColor; } }
+
+        public bool IsRevealText { get{ return isRevealText; } }
+
+        public float RevealEndRatio { get{ return revealEndRatio; } }
 
         public IDemoSceneSpeakerMasterData SpeakerMasterData { get{ return speakerMasterData; } }
 
@@ -93,6 +126,7 @@
 
             text.color = startFontColor;
             localizeString.RefreshString(entryKey);
+            speakerMarkLength = 0;
 
             var speakerSpriteAsset = SpeakerSpriteAsset();
 
@@ -103,6 +137,11 @@
                 // produced by RefreshString.
                 var speakerMark = string.Format("<sprite={0}>", SpriteTableIndex);
                 text.SetText(text.text.Insert(0, speakerMark));
+                speakerMarkLength = 1;
+            }
+
+            if(isRevealText){
+                BeginReveal(text, ClipProgress(playable));
             }
 
             if(isPlayVoice){
@@ -137,6 +176,13 @@
 
             text.color = endFontColor;
             localizeString.RefreshString(string.Empty);
+            EndReveal();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // The graph can be torn down in the middle of a clip; the text must not stay cut off.
+            EndReveal();
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -145,13 +191,58 @@
 
             var text = localizeString.gameObject.GetComponent<TMP_Text>();
 
-            var clipDuration = playable.GetDuration();
-            // Clip progress: at time 1 in a 4 second clip, offset 0.25 gives a colour a quarter of
-            // the way from start to end. Color.Lerp clamps, so values past 1 hold the end colour.
-            var offset       = (float)(playable.GetTime() / clipDuration);
+            // Offset 0.25 gives a colour a quarter of the way from start to end. Color.Lerp clamps,
+            // so values past 1 hold the end colour.
+            var offset = ClipProgress(playable);
 
             var font = Color.Lerp(startFontColor, endFontColor, offset);
             text.color = font;
+
+            if(revealingText != null){
+                ApplyReveal(offset);
+            }
+        }
+
+        /// <summary>
+        /// Time divided by duration: 0.25 at time 1 in a 4 second clip.
+        /// </summary>
+        float ClipProgress(Playable playable)
+        {
+            return (float)(playable.GetTime() / playable.GetDuration());
+        }
+
+        void BeginReveal(TMP_Text text, float progress)
+        {
+            revealingText = text;
+
+            // Brings textInfo up to date with the string that was just set, so that its character
+            // count belongs to this line.
+            text.ForceMeshUpdate();
+
+            ApplyReveal(progress);
+        }
+
+        void ApplyReveal(float progress)
+        {
+            if(progress >= revealEndRatio){
+                revealingText.maxVisibleCharacters = AllCharacters;
+                return;
+            }
+
+            // With 20 characters and revealEndRatio 0.5, progress 0.25 shows 10 of them.
+            var lineLength = Mathf.Max(0, revealingText.textInfo.characterCount - speakerMarkLength);
+            var revealed   = Mathf.FloorToInt(lineLength * (progress / revealEndRatio));
+
+            revealingText.maxVisibleCharacters = speakerMarkLength + revealed;
+        }
+
+        void EndReveal()
+        {
+            if(revealingText != null){
+                revealingText.maxVisibleCharacters = AllCharacters;
+            }
+
+            revealingText = null;
         }
     }
 }
